When the print job's file cannot be found, the text output dialog closes as if cancelled. When no page is left, it only beeps, even if the job has no pages. Support staff need diagnostic output explaining each case, without changing what users see.

The `else` branch in the load code only sets `DialogResult` to Cancel, so a job file that isn't there looks exactly like the user pressing cancel. The caller passes `CheminTravail` and acts only when the result is OK and `Ligne` is not 0, so the user clicks, nothing seems to happen, and nothing records why. The `page == null` branch is similar: it beeps, steps `numeroPage` back and returns, whether the job is empty or has simply come to its end.

I want both quiet outcomes to leave a record without altering the dialog. Raising an error box would be the obvious alternative, but it would put a new modal window in front of users and of any automated run that opens this form, and a beep at the last page is normal behaviour. `System.Diagnostics.Trace` fits better: it is in the standard library and adds no window. I write it fully qualified so that no new import can clash with a type name from elsewhere in the program. It still has to be checked that the build defines TRACE, since the calls vanish otherwise.

For a missing file, the useful question is whether the file or its whole folder is gone. With C:\travaux\job.spl, the present code just cancels. The new code also writes a warning with the full path, saying "fichier absent du dossier" if C:\travaux exists and "dossier introuvable" if it doesn't. `Directory.Exists` accepts a null folder name and returns false, so a bare root path is safe too.

For paging, the value after the decrement tells the cases apart. If `numeroPage` is 1 and nothing can be read, it becomes 0 and a warning says the job has no page. If it was raised to 4 on a three-page job, it returns to 3 and an information entry says nothing follows page 3. Asking again repeats the entry, which is acceptable for a deliberate click. A test with a trace listener should pin down the level and text in each case, and that the missing file still gives Cancel.

@@ -76,6 +76,11 @@
       }
       else
       {
+        // The file does not exist: the form closes at once with Cancel and shows nothing, so the
+        // trace is the only sign of the reason.
+        string motif = Directory.Exists(travail.DirectoryName) ? "fichier absent du dossier" : "dossier introuvable";
+        System.Diagnostics.Trace.TraceWarning(
+          "{0} : travail d'impression non ouvert, {1} : {2}", Name, motif, travail.FullName);
         DialogResult = DialogResult.Cancel;
       }
     }
@@ -105,6 +110,17 @@
         {
           Console.Beep();
           numeroPage--;
+          // The beep is the same in both cases; the trace tells an empty job from its normal end.
+          if (numeroPage == 0)
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "{0} : aucune page dans le travail d'impression : {1}", Name, nomFichier);
+          }
+          else
+          {
+            System.Diagnostics.Trace.TraceInformation(
+              "{0} : pas de page après la page {1} : {2}", Name, numeroPage, nomFichier);
+          }
           Cursor = Cursors.Default;
           return;
         }
